On the hotkeys settings page, a key rejected because another action already uses it is never stored, even after the clash goes away. Suppose the user gives action B the key of action A, sees B turn red, and then moves A elsewhere or unsets it. B goes back to the normal colour, so it looks valid, but B's setting still holds its old key. The page and the saved settings now disagree without any warning.

A rejected key should be stored as soon as it becomes free and can be registered. That covers actions whose changes are checked before saving, and applies whatever frees the key: a change, an unset, or another check.

Today the ten handlers that test the result of `HotKeyEditControl_OnHotKeyChanged` all follow one pattern. They call the check, return early when it yields false, and otherwise copy the control's `HotKey` into the matching `BriroTix.Settings.Instance.HotKeys` property. The comment on the anchors handler states the consequence. On a clash or a failed registration, the stored setting keeps its previous value while the control shows the rejected key in red. Nothing ever returns to that control later.

The check already recolours everything, not only the sender. It prunes every group of `editKeyList` against the controls' current keys. A group that drops to a single member resets that member to `DefaultForeground`, unless the member sits in `assignedKeysList`. So when the clashing partner moves away, the rejected control loses its red mark. That is the only thing that happens to it. Its handler is not called again, and its setting is never written. The screen claims the key is accepted while the settings hold something else.

Here is a concrete run under the present code. Set-top is stored as Ctrl+Alt+T and opacity as Ctrl+Alt+O. The user types Ctrl+Alt+T into the opacity control. The group for that text now counts 2, both controls turn red, and the check returns false, so `ActiveWinSetOpacity` stays Ctrl+Alt+O. The user then changes set-top to Ctrl+Alt+Y. The pruning pass drops set-top from the Ctrl+Alt+T group, and opacity is alone and turns default. Set-top is saved as Ctrl+Alt+Y. The opacity control displays Ctrl+Alt+T in normal colour, yet the setting is still Ctrl+Alt+O. Pressing the unset button on set-top instead of changing it gives the same outcome.

What I want is a remembered set of controls whose key was rejected by one of these ten handlers. Whenever any later check runs, the key of each remembered control is tried again and stored if it passes. For that, the page needs to know, per control, which setting to write. The ten handlers each hard-code one assignment, so I fold those assignments into a dictionary from control to an `Action<HotKeyEditControl>`. The dictionary is filled in the constructor right after `DefaultForeground` is captured. The handlers then shrink to their log line plus one call to a shared helper. The helper runs the check, stores the key through the dictionary when it passes, and otherwise adds the control to the pending set. Using `Action<HotKeyEditControl>` with lambdas like `c => ...ActiveWinSetTop = c.HotKey` avoids naming the hotkey type in this file at all. It only needs `using System;` for `Action`.

The harder question is where the retry hooks in. Eighteen unset buttons and eight unchecked handlers also call `HotKeyEditControl_OnHotKeyChanged`, and an unset is exactly the action most likely to free a key. Rewriting all of those would be a lot of churn for no extra behaviour. So the existing method body keeps its logic under a new private name, `CheckHotKeyEditControl`. `HotKeyEditControl_OnHotKeyChanged` becomes a thin wrapper with the same signature and return value, which all current callers keep using. The wrapper first removes the sender from the pending set, because its caller is about to store, clear or reject its key anew. Then it runs the real check and, if anything is pending, schedules the retry.

The retry must not run inline. The checked handlers write their setting after the check returns, and the unset handlers set the property to null after the check. If the app's own registration of the old key is still live at that moment, `CheckHotKeyAvailable` could probably refuse the freed key for the pending control. So the retry goes through `Dispatcher.InvokeAsync` at `DispatcherPriority.ApplicationIdle`, the same mechanism and priority the check already uses for the late red brush. By the time it runs, the current handler has finished writing its own setting. The action is wrapped in `new Action(...)` so it binds to the void overload without ambiguity.

The retry walks a copy of the pending set, since entries leave it during the walk. For each entry it calls `CheckHotKeyEditControl` directly, not the wrapper. That keeps the retry from removing the entry up front or queueing another retry, so there is no recursion. A passing entry is removed and its setting written through the dictionary. A failing one stays, and the check recolours it exactly as any other check would.

With the new lines, the earlier example ends differently. After set-top moves to Ctrl+Alt+Y, the deferred retry re-checks opacity. Its group holds only itself, so the result depends only on `CheckHotKeyAvailable`. If that succeeds, `ActiveWinSetOpacity` becomes Ctrl+Alt+T, matching the screen. If registration fails, opacity goes into `assignedKeysList`, turns red at idle priority and stays pending. Now take two pending controls B and C that both hold Ctrl+Alt+T, with A owning it. When A moves away, B and C form a group of 2, both checks fail, and both stay pending and red. That is the right answer, because neither may win silently.

The pending set also covers a case that is wrong today in a different way. Set-top is stored as X and the user types Y, which clashes, so set-top remains X in the settings while showing Y. Another control can now take X, because set-top is filed under Y, and both settings then hold X. With the new lines, set-top stays pending with Y. It gets stored as soon as Y frees up, which ends the double assignment instead of leaving it in place.

Several edge cases need care. If a pending control is unset, the wrapper drops it from the set before its handler writes null, so a later retry cannot overwrite the cleared setting. A checked handler that fails puts its control in the set after the wrapper has queued a retry, if other controls were pending. That retry therefore re-checks the same control once more; it fails again, unless registration was only briefly unavailable, in which case storing it is correct. Loading is unchanged. The constructor's checks run with an empty pending set, so no retry is queued, and the comment saying loading never writes back to the settings stays true. The settings window builds a new view on every navigation, so a key still pending when the user leaves the page is dropped, just as a rejected key is today.

The eight handlers without a duplicate check still save whatever the check says. Their controls never enter the pending set, and their comments stay accurate. Those handlers, and the unset buttons, now also trigger the retry for other controls, which is the point. The comment on the anchors handler has to change, because the previous value is now kept only until the key is freed. The old summary text moves with the body to the renamed method, and the wrapper gets its own summary.

A test should pin down the example above for both ways of freeing the key: changing set-top and pressing its unset button. In both cases, after the dispatcher drains, the opacity setting should equal the opacity control's key. It should also check that a pending control which is unset ends with a null setting. Finally, it should check that two pending controls sharing a key both stay unstored after their common partner leaves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,16 @@
         /// </summary>
         private HashSet<HotKeyEditControl> assignedKeysList = new HashSet<HotKeyEditControl>();
 
+        /// <summary>
+        /// The checked edit controls whose key was rejected and is not stored yet.
+        /// </summary>
+        private readonly HashSet<HotKeyEditControl> pendingKeysList = new HashSet<HotKeyEditControl>();
+
+        /// <summary>
+        /// Stores the key of a checked edit control into its setting.
+        /// </summary>
+        private readonly Dictionary<HotKeyEditControl, Action<HotKeyEditControl>> checkedSaveActions = new Dictionary<HotKeyEditControl, Action<HotKeyEditControl>>();
+
         private static readonly Logging.AppLogger LOG = new Logging.AppLogger("3S8J5");
 
         #endregion
@@ -47,6 +58,19 @@
 
             // Remember the default brush of the text color.
             DefaultForeground = HotKeySetTopEditControl.Foreground;
+
+            // Settings of the controls whose key is only stored when it passes the check. A
+            // rejected key is stored later, as soon as a check of another control frees it.
+            checkedSaveActions.Add(HotKeyToggleAnchorsHideEditControl, c => BriroTix.Settings.Instance.HotKeys.ToggleAnchorsHide = c.HotKey);
+            checkedSaveActions.Add(HotKeyToggleAnchorForWindowEditControl, c => BriroTix.Settings.Instance.HotKeys.ActiveWinSetAnchor = c.HotKey);
+            checkedSaveActions.Add(HotKeySetTopEditControl, c => BriroTix.Settings.Instance.HotKeys.ActiveWinSetTop = c.HotKey);
+            checkedSaveActions.Add(HotKeyOpacityEditControl, c => BriroTix.Settings.Instance.HotKeys.ActiveWinSetOpacity = c.HotKey);
+            checkedSaveActions.Add(HotKeyClickThroughEditControl, c => BriroTix.Settings.Instance.HotKeys.ActiveWinSetClickThrough = c.HotKey);
+            checkedSaveActions.Add(HotKeyClickThroughAllEditControl, c => BriroTix.Settings.Instance.HotKeys.AllTransWinsSetClickThrough = c.HotKey);
+            checkedSaveActions.Add(HotKeyShrinkEditControl, c => BriroTix.Settings.Instance.HotKeys.ActiveWinShrink = c.HotKey);
+            checkedSaveActions.Add(HotKeyShrinkInteractEditControl, c => BriroTix.Settings.Instance.HotKeys.ActiveShrinkMouseInteract = c.HotKey);
+            checkedSaveActions.Add(HotKeyPipCropEditControl, c => BriroTix.Settings.Instance.HotKeys.ActiveWinCrop = c.HotKey);
+            checkedSaveActions.Add(HotKeyShrinkAllEditControl, c => BriroTix.Settings.Instance.HotKeys.AllWinsShrink = c.HotKey);
 
             // Load the hot keys into the controls
             HotKeySetTopEditControl.HotKey = BriroTix.Settings.Instance.HotKeys.ActiveWinSetTop;
@@ -93,11 +117,55 @@
         }
 
         /// <summary>
+        /// Checks sender for dublicates in App and then retries every rejected key that is
+        /// still pending.
+        /// </summary>
+        /// <param name="sender">The edit control whose key changed.</param>
+        /// <returns>false if the key of sender clashes or cannot be registered.</returns>
+        private bool HotKeyEditControl_OnHotKeyChanged(HotKeyEditControl sender) {
+            // The caller of this method stores, clears or rejects the key of sender anew.
+            pendingKeysList.Remove(sender);
+            bool ret = CheckHotKeyEditControl(sender);
+            if (pendingKeysList.Count > 0) {
+                // Deferred so the caller has written the setting of sender before a freed key
+                // is tried again.
+                Dispatcher.InvokeAsync(new Action(SavePendingHotKeys), DispatcherPriority.ApplicationIdle);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks a control and stores its key if it passes; otherwise keeps it pending.
+        /// </summary>
+        /// <param name="control">A control listed in checkedSaveActions.</param>
+        private void SaveCheckedHotKey(HotKeyEditControl control) {
+            if (!HotKeyEditControl_OnHotKeyChanged(control)) {
+                // Stored later by SavePendingHotKeys once the key is free and registers.
+                pendingKeysList.Add(control);
+                return;
+            }
+            checkedSaveActions[control](control);
+        }
+
+        /// <summary>
+        /// Checks every pending control again and stores the keys that pass now.
+        /// </summary>
+        private void SavePendingHotKeys() {
+            // The set is copied because controls leave it while it is walked.
+            foreach (HotKeyEditControl pending in new List<HotKeyEditControl>(pendingKeysList)) {
+                if (CheckHotKeyEditControl(pending)) {
+                    pendingKeysList.Remove(pending);
+                    checkedSaveActions[pending](pending);
+                }
+            }
+        }
+
+        /// <summary>
         /// HotKeyEditControl updates check for dublicates in App
         /// </summary>
         /// <param name="sender"></param>
         /// <returns></returns>
-        private bool HotKeyEditControl_OnHotKeyChanged(HotKeyEditControl sender) {
+        private bool CheckHotKeyEditControl(HotKeyEditControl sender) {
             // Find keyEditControl with dublicated keys and remove unnecessary keyEditControl's
             foreach (KeyValuePair<string, List<HotKeyEditControl>> pair in editKeyList) {
                 // On return, editKeyList holds every checked control under the text of its current
@@ -208,78 +276,49 @@
 
         private void HotKeyToggleAnchorsHideEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
             LOG.Info("HotKey - Anchors");
-            // A clash or failed registration returns before saving. The stored setting then keeps
-            // its previous value while the control shows the rejected key in red. The other
-            // handlers that test the result work the same way.
-            if (!HotKeyEditControl_OnHotKeyChanged(HotKeyToggleAnchorsHideEditControl)) {
-                return;
-            }
-            BriroTix.Settings.Instance.HotKeys.ToggleAnchorsHide = HotKeyToggleAnchorsHideEditControl.HotKey;
+            // A clash or failed registration leaves the stored setting at its previous value while
+            // the control shows the rejected key in red. The key stays pending and is stored as
+            // soon as a later check of another control, such as a change or an unset, frees it.
+            // The other handlers that call SaveCheckedHotKey work the same way.
+            SaveCheckedHotKey(HotKeyToggleAnchorsHideEditControl);
         }
         private void HotKeyToggleAnchorForWindowEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
             LOG.Info("HotKey - Anchor for window");
-            if (!HotKeyEditControl_OnHotKeyChanged(HotKeyToggleAnchorForWindowEditControl)) {
-                return;
-            }
-            BriroTix.Settings.Instance.HotKeys.ActiveWinSetAnchor = HotKeyToggleAnchorForWindowEditControl.HotKey;
+            SaveCheckedHotKey(HotKeyToggleAnchorForWindowEditControl);
         }
         private void HotKeySetTopEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
             LOG.Info("HotKey - Set-Top");
-            if (!HotKeyEditControl_OnHotKeyChanged(HotKeySetTopEditControl)) {
-                return;
-            }
-            BriroTix.Settings.Instance.HotKeys.ActiveWinSetTop = HotKeySetTopEditControl.HotKey;
+            SaveCheckedHotKey(HotKeySetTopEditControl);
         }
         private void HotKeyOpacityEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
             LOG.Info("HotKey - Opacity");
-            if (!HotKeyEditControl_OnHotKeyChanged(HotKeyOpacityEditControl)) {
-                return;
-            }
-            BriroTix.Settings.Instance.HotKeys.ActiveWinSetOpacity = HotKeyOpacityEditControl.HotKey;
+            SaveCheckedHotKey(HotKeyOpacityEditControl);
         }
         private void HotKeyClickThroughEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
             LOG.Info("HotKey - Click-Through");
-            if (!HotKeyEditControl_OnHotKeyChanged(HotKeyClickThroughEditControl)) {
-                return;
-            }
-            BriroTix.Settings.Instance.HotKeys.ActiveWinSetClickThrough = HotKeyClickThroughEditControl.HotKey;
+            SaveCheckedHotKey(HotKeyClickThroughEditControl);
         }
 
         private void HotKeyClickThroughAllEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
             LOG.Info("HotKey - Click-Through All");
-            if (!HotKeyEditControl_OnHotKeyChanged(HotKeyClickThroughAllEditControl)) {
-                return;
-            }
-            BriroTix.Settings.Instance.HotKeys.AllTransWinsSetClickThrough = HotKeyClickThroughAllEditControl.HotKey;
+            SaveCheckedHotKey(HotKeyClickThroughAllEditControl);
         }
         private void HotKeyShrinkEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
             LOG.Info("HotKey - PiP");
-            if (!HotKeyEditControl_OnHotKeyChanged(HotKeyShrinkEditControl)) {
-                return;
-            }
-            BriroTix.Settings.Instance.HotKeys.ActiveWinShrink = HotKeyShrinkEditControl.HotKey;
+            SaveCheckedHotKey(HotKeyShrinkEditControl);
         }
         private void HotKeyShrinkInteractEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
             LOG.Info("HotKey - PiP enable/disable mouse interact");
-            if (!HotKeyEditControl_OnHotKeyChanged(HotKeyShrinkInteractEditControl)) {
-                return;
-            }
-            BriroTix.Settings.Instance.HotKeys.ActiveShrinkMouseInteract = HotKeyShrinkInteractEditControl.HotKey;
+            SaveCheckedHotKey(HotKeyShrinkInteractEditControl);
         }
 
         private void HotKeyPipCropEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
             LOG.Info("HotKey - PiP crop");
-            if (!HotKeyEditControl_OnHotKeyChanged(HotKeyPipCropEditControl)) {
-                return;
-            }
-            BriroTix.Settings.Instance.HotKeys.ActiveWinCrop = HotKeyPipCropEditControl.HotKey;
+            SaveCheckedHotKey(HotKeyPipCropEditControl);
         }
         private void HotKeyShrinkAllEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
             LOG.Info("HotKey - PiP All");
-            if (!HotKeyEditControl_OnHotKeyChanged(HotKeyShrinkAllEditControl)) {
-                return;
-            }
-            BriroTix.Settings.Instance.HotKeys.AllWinsShrink = HotKeyShrinkAllEditControl.HotKey;
+            SaveCheckedHotKey(HotKeyShrinkAllEditControl);
         }
 
         private void HotKeyGlassEditControl_OnHotKeyChanged(object sender, System.EventArgs e) {
